The test enemy generator handles its three enemies in three hand-copied blocks that have drifted apart. The boss never gets a life bar. The first enemy gets its callbacks only after Init, while the other two get them before. The doctor and the boss get their type only after InitStatus. Positions are hard-coded, and there is no way to leave an enemy out when testing just one kind.

All three enemies should go through the same steps in the same order, each with a life bar. Each should be switchable and positionable from the inspector. Existing scenes should keep today's positions and still spawn all three.

Today GenerateTestEnemy does everything inline, three times. For each enemy it registers an animation URL with ServerAssets, waits for the load coroutine on ServerAssets, and reads mainAsset. It then clones the shared prefab under the manager and sets up the clone. The three copies differ in ways that look accidental rather than designed. The comments in the method even point the differences out, which suggests the author noticed them but never reconciled them.

The concrete differences are these. The first enemy uses GetComponent<EnemySuper>() and the other two use GetComponent(typeof(EnemyBase)). The first enemy runs Init before destroyedCallback and onReachedLeftEnd are attached, and the other two attach them first. The first enemy gets enemyType before InitStatus, and the other two get it after. The first two get a "LifeBar" child made from Common/ProgressBar, but the third enemy (the boss) gets none at all. The file's header comment says each enemy is given a life bar, so the boss path is simply out of line with the stated intent.

There is also no control from the inspector over which enemies appear or where. The local positions (500,0), (400,100) and (400,-100) are literals in the method body. Testing only the boss means editing code.

I want a single coroutine that spawns one enemy from a parameter object, a position and an EnemyType. GenerateTestEnemy then calls it up to three times. The alternative the code suggests is to patch each block in place: add the missing life bar to the boss and swap a couple of lines in the others. That keeps three copies that will drift again. The setup steps depend only on the parameter, the position and the type, so one routine is the natural shape. The first enemy's parameter comes from GetEnemyParameter(); the others pass doctorParameter and bossParameter as they are. All three are already handed to Init as its parameter argument, so DoctorParameter and BossParameter are probably subclasses of EnemyParameter. I will take EnemyParameter in the new routine and still have to check that this compiles.

For the order inside the routine I pick what two of the three blocks already agree on. The routine names and places the clone, adds the life bar, and attaches the callbacks before Init. Attaching callbacks before Init means anything Init triggers can already reach OnDestroyedEnemy and OnReachedLeftEnd. For the type, I follow the first block and set enemyType before InitStatus, because InitStatus probably sets up state that depends on the type. That is a visible difference for the doctor and the boss, but it is the difference the task asks for. The first enemy moves the other way: its callbacks are now in place during Init. For the component lookup I use GetComponent(typeof(EnemyBase)), which also finds a component of a derived class. If the shared prefab carries EnemySuper as its only EnemyBase-derived component, which is probably the case since all three enemies share it, this finds the same component the first block found.

For the inspector I add a bool and a Vector3 per enemy, with initialisers true and the current positions. Unity keeps a field initialiser's value when serialized data has no entry for that field. Scenes saved before this change therefore still spawn all three enemies at (500,0,0), (400,100,0) and (400,-100,0). The existing fields already follow the "[UnityEngine.SerializeField] protected" pattern, so the zombie toggle and position sit right after _scale in that style. The doctor and boss ones sit after doctorParameter and bossParameter respectively. The summary on doctorParameter still holds: those two objects are still used as they are, and their enemyID still forms the URL and the object name.

The prefab paths are loaded once in GenerateTestEnemy as before. The spawn routine needs them, so I keep the loaded prefabs in two private fields instead of threading them through every call. The life bar path gets its own static string next to ENEMY_ANIMATION_PREFAB_PATH, marked NonSerialized the same way. The value "Common/ProgressBar" does not change.

The spawns stay strictly sequential. GenerateTestEnemy yields on each StartCoroutine of the spawn routine, and the routine itself yields on the asset load and on Init. The next enemy's URL is therefore not registered until the previous enemy has finished Init and InitStatus. That matches today's behaviour, where each block waits on the previous one's Init before the next AddAssetURL.

Example one: default inspector values. Today the boss ends up at (400,-100,0) with no child named LifeBar. Its type is BOSS only after InitStatus has run, and the zombie's callbacks are null while its Init runs. After the change, the boss has a LifeBar child at the same position and its type is BOSS before InitStatus. The zombie is at (500,0,0), named after _enemyID, with its callbacks set before Init. OnDestroyedEnemy calls SetActiveRecursively(false), so a destroyed boss now also hides its life bar, as the comment there already claims.

Example two: the doctor toggle is unticked. Today there is no such option and all three spawn. With the change, ServerAssets only ever sees the zombie URL and the boss URL. Two clones appear under the manager, and the doctor's asset is never fetched. If all three are unticked, GenerateTestEnemy still looks up ServerAssets and loads the two prefabs, then simply finishes.

Edge cases stay as they are. A missing ServerAssets object or a failed asset load still fails the same way at the same points, because those lines are moved, not guarded. Adding a null check there would be a different task. An empty enemyID still produces the bare URL prefix and an empty object name, as before. WaitForLoadEnemy does not change: it still waits for the viewer flag, the manager instance and the manager's load flag before starting generation.

The header comment describes the per-enemy steps and is now partly wrong about the configuration, so I rewrite it. It should say that up to three enemies spawn, that each can be switched off and placed from the inspector, and what single sequence every enemy goes through. The comment about the URL being registered and then loaded moves into the spawn routine, where that code now lives. The comments about the order differences between enemies go away, because the differences go away. The comment explaining GetComponent by type stays with the lookup.

A test should pin down several things with default values. Three children are created under the manager, named after the three enemy ids, at the three default positions. Each has a LifeBar child. Each has enemyType ZOMBIE, DOCTOR or BOSS, and each has non-null callbacks. A second case should untick one enemy and check that its id is never passed to AddAssetURL and that only two children exist. A third should move a position in the inspector and check that localPosition follows.

@@ -1,10 +1,12 @@
 /*
- * Spawns three test enemies under the EnemyManager once the scene viewer and the enemy manager
- * both report that loading is complete. The first enemy is built from the inspector fields, the
- * second from doctorParameter and the third from bossParameter. For each one, the animation asset
- * is fetched from ServerAssets by a URL made from its enemy id. The shared animation prefab is
- * then cloned as a child of the manager and the enemy is given the asset, a life bar, callbacks, a
- * position and a type. A destroyed enemy is deactivated, and reaching the left end does nothing.
+ * Spawns up to three test enemies under the EnemyManager once the scene viewer and the enemy
+ * manager both report that loading is complete. The first enemy is built from the inspector
+ * fields, the second from doctorParameter and the third from bossParameter, and each of them can
+ * be switched off and placed from the inspector. Every enemy goes through the same steps: its
+ * animation asset is fetched from ServerAssets by a URL made from its enemy id, the shared
+ * animation prefab is cloned as a child of the manager, and the clone is named, placed, given a
+ * life bar and callbacks, initialised with the asset, given its type and has its status set up.
+ * A destroyed enemy is deactivated, and reaching the left end does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,17 +79,46 @@
 	protected float _scale;
 	
 	/// <summary>
+	/// Whether the enemy built from the inspector fields above is spawned, and where it is placed
+	/// under the manager.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected bool _spawnZombie = true;
+	
+	[UnityEngine.SerializeField]
+	protected Vector3 _zombiePosition = new Vector3(500, 0, 0);
+	
+	/// <summary>
 	/// Used as they are for the second and third enemies. Each enemyID also forms that enemy's
 	/// asset URL and GameObject name.
 	/// </summary>
 	public DoctorParameter doctorParameter;
 	
+	[UnityEngine.SerializeField]
+	protected bool _spawnDoctor = true;
+	
+	[UnityEngine.SerializeField]
+	protected Vector3 _doctorPosition = new Vector3(400, 100, 0);
+	
 	public BossParameter bossParameter;
+	
+	[UnityEngine.SerializeField]
+	protected bool _spawnBoss = true;
+	
+	[UnityEngine.SerializeField]
+	protected Vector3 _bossPosition = new Vector3(400, -100, 0);
 	
 	private ServerAssets _serverAssets;
 	
 	[System.NonSerialized()]
 	private static string ENEMY_ANIMATION_PREFAB_PATH = "GameMain/Enemy/EnemyAnimation";
+	
+	[System.NonSerialized()]
+	private static string LIFE_BAR_PREFAB_PATH = "Common/ProgressBar";
+	
+	private GameObject _enemyAnimationPrefab;
+	
+	private GameObject _lifeBarPrefab;
 	
 	private EnemyManager _enemyManager;
 	
@@ -126,59 +157,40 @@
 	private IEnumerator GenerateTestEnemy()
 	{
 		_serverAssets = GameObject.Find("ServerAssets").GetComponent<ServerAssets>();
-		GameObject enemyAnimation = (GameObject)Resources.Load(ENEMY_ANIMATION_PREFAB_PATH, typeof(GameObject));
-		GameObject lifeBar = (GameObject)Resources.Load("Common/ProgressBar", typeof(GameObject));
-		EnemyParameter param = GetEnemyParameter();
-		string enemyId = param.enemyID;
+		_enemyAnimationPrefab = (GameObject)Resources.Load(ENEMY_ANIMATION_PREFAB_PATH, typeof(GameObject));
+		_lifeBarPrefab = (GameObject)Resources.Load(LIFE_BAR_PREFAB_PATH, typeof(GameObject));
+		// Each enemy is spawned only after the previous one has finished loading and initialising,
+		// so the spawns never overlap.
+		if (_spawnZombie)
+			yield return StartCoroutine(SpawnEnemy(GetEnemyParameter(), _zombiePosition, EnemyType.ZOMBIE));
+		if (_spawnDoctor)
+			yield return StartCoroutine(SpawnEnemy(doctorParameter, _doctorPosition, EnemyType.DOCTOR));
+		if (_spawnBoss)
+			yield return StartCoroutine(SpawnEnemy(bossParameter, _bossPosition, EnemyType.BOSS));
+	}
+
+	private IEnumerator SpawnEnemy(EnemyParameter param, Vector3 position, EnemyType enemyType)
+	{
+		string url = ConstantValue.URL_ENEMY_ANIMATION + param.enemyID;
 		// The URL is registered with ServerAssets first, then loaded by a coroutine that runs on
 		// ServerAssets. Only then is mainAsset read.
-		_serverAssets.AddAssetURL(ConstantValue.URL_ENEMY_ANIMATION + enemyId);
-		yield return _serverAssets.StartCoroutine(_serverAssets.LoadTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId));
-		GameObject animationObj = (GameObject)_serverAssets.GetTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId).mainAsset;
-		GameObject enemyObject = NGUITools.AddChild(_enemyManager.gameObject, enemyAnimation);
-		// For this enemy, Init completes before the callbacks are attached. The other two enemies
-		// get their callbacks before Init.
-		EnemyBase script = enemyObject.GetComponent<EnemySuper>();
-		yield return script.StartCoroutine(script.Init(_enemyManager, param, animationObj));
+		_serverAssets.AddAssetURL(url);
+		yield return _serverAssets.StartCoroutine(_serverAssets.LoadTargetObject(url));
+		GameObject animationObj = (GameObject)_serverAssets.GetTargetObject(url).mainAsset;
+		GameObject enemyObject = NGUITools.AddChild(_enemyManager.gameObject, _enemyAnimationPrefab);
+		enemyObject.name = param.enemyID;
+		enemyObject.transform.localPosition = position;
+		GameObject newLifeBar = NGUITools.AddChild(enemyObject, _lifeBarPrefab);
+		newLifeBar.name = "LifeBar";
+		// GetComponent by type also returns a component of a class derived from EnemyBase.
+		EnemyBase script = (EnemyBase)enemyObject.GetComponent(typeof(EnemyBase));
+		// Callbacks are attached before Init so that they are in place for anything Init triggers.
 		script.destroyedCallback = new DestroyedCallback(OnDestroyedEnemy);
 		script.onReachedLeftEnd = new ReachedLeftEndDelegate(OnReachedLeftEnd);
-		script.enemyType = EnemyType.ZOMBIE;
-		enemyObject.name = param.enemyID;
-		GameObject newLifeBar = NGUITools.AddChild(enemyObject, lifeBar);
-		newLifeBar.name = "LifeBar";
-		// Local positions under the manager are (500,0) for the first enemy, (400,100) for the
-		// second and (400,-100) for the third.
-		enemyObject.transform.localPosition = new Vector3(500, 0, 0);
+		yield return script.StartCoroutine(script.Init(_enemyManager, param, animationObj));
+		// The type is set before InitStatus so that the status is set up for the right type.
+		script.enemyType = enemyType;
 		script.InitStatus();
-		string enemyId2 = doctorParameter.enemyID;
-		_serverAssets.AddAssetURL(ConstantValue.URL_ENEMY_ANIMATION + enemyId2);
-		yield return _serverAssets.StartCoroutine(_serverAssets.LoadTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId2));
-		GameObject animationObj2 = (GameObject)_serverAssets.GetTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId2).mainAsset;
-		GameObject enemyObject02 = NGUITools.AddChild(_enemyManager.gameObject, enemyAnimation);
-		enemyObject02.name = enemyId2;
-		enemyObject02.transform.localPosition = new Vector3(400, 100, 0);
-		GameObject newLifeBar02 = NGUITools.AddChild(enemyObject02, lifeBar);
-		newLifeBar02.name = "LifeBar";
-		// GetComponent by type also returns a component of a class derived from EnemyBase.
-		EnemyBase script02 = (EnemyBase)enemyObject02.GetComponent(typeof(EnemyBase));
-		script02.destroyedCallback = new DestroyedCallback(OnDestroyedEnemy);
-		script02.onReachedLeftEnd = new ReachedLeftEndDelegate(OnReachedLeftEnd);
-		yield return script02.StartCoroutine(script02.Init(_enemyManager, doctorParameter, animationObj2));
-		script02.InitStatus();
-		script02.enemyType = EnemyType.DOCTOR;
-		string enemyId3 = bossParameter.enemyID;
-		_serverAssets.AddAssetURL(ConstantValue.URL_ENEMY_ANIMATION + enemyId3);
-		yield return _serverAssets.StartCoroutine(_serverAssets.LoadTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId3));
-		GameObject animationObj3 = (GameObject)_serverAssets.GetTargetObject(ConstantValue.URL_ENEMY_ANIMATION + enemyId3).mainAsset;
-		GameObject enemyObject03 = NGUITools.AddChild(_enemyManager.gameObject, enemyAnimation);
-		enemyObject03.name = enemyId3;
-		enemyObject03.transform.localPosition = new Vector3(400, -100, 0);
-		EnemyBase script03 = (EnemyBase)enemyObject03.GetComponent(typeof(EnemyBase));
-		script03.destroyedCallback = new DestroyedCallback(OnDestroyedEnemy);
-		script03.onReachedLeftEnd = new ReachedLeftEndDelegate(OnReachedLeftEnd);
-		yield return script03.StartCoroutine(script03.Init(_enemyManager, bossParameter, animationObj3));
-		script03.InitStatus();
-		script03.enemyType = EnemyType.BOSS;
 	}
 
 	public virtual void OnDestroyedEnemy(GameObject obj, int scientificPower)
